Once one version has been downloaded, the Download button disappears for every row and the list never marks that version as downloaded. The button should be hidden only while the selected version is already on disk, and the list should update, so several versions can be fetched in one visit.

When a download finishes, DownloadWorkerDoWork sets btnDownload to Hidden whatever row is selected by then, and it leaves the row's Downloaded value alone. The selection handler only stores SelectedItem in selectedFBFile, so picking another version does not bring the button back. Someone who wants two versions probably has to leave the screen and return.

The state I need is already on the row: Downloaded, which is probably filled with "Yes" or "No" when the list is built. I want the button to follow that value, worked out in one small helper called both on selection and after a download. Simply making the button visible again on every selection would be shorter, but it would offer a download for a zip that is already there. For the helper to be right, a successful download has to set Downloaded to "Yes" on its row, and refreshing the list's items lets the displayed value follow without assuming that the row type raises change notifications.

The selection can move while the worker runs, so the worker has to hold on to the row it started with. The zip name must come from that same row too; today it is built from selectedFBFile after a Dispatcher call, while the documents come from the file argument. With one row used throughout, the version marked is the version saved. A failed download throws before the UI update, so its row keeps its old value. With no selection the button stays visible.

Take two rows, A and B, both "No". Today, downloading A hides the button, and selecting B leaves it hidden, with A still at "No". Afterwards A becomes "Yes", the button hides while A is selected, and selecting B shows it again. If B is picked while A is still downloading, today the button vanishes on completion; afterwards it stays for B. A test should pin down both sequences, and that a row already at "Yes" hides the button as soon as it is selected.

@@ -132,6 +132,7 @@
                 // SelectedItem is null when the selection is cleared, so `selectedFBFile` returns
                 // to null and Next shows the prompt again.
                 selectedFBFile = (ExtendedFBFile)lvVersionDetailsOnline.SelectedItem;
+                this.UpdateDownloadButton();
             } catch (System.Exception exc) {
                 LogHelper.Log(exc.Message + System.Environment.NewLine + exc.StackTrace.ToString());
                 System.Windows.MessageBox.Show(exc.Message);
@@ -311,13 +312,26 @@
             }
         }
 
+        /// <summary>
+        /// Hides the Download button only while the selected version is already on disk. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void UpdateDownloadButton() {
+            bool isDownloaded = selectedFBFile != null && selectedFBFile.Downloaded == "Yes";
+            this.btnDownload.Visibility = isDownloaded ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+        }
+
         private void DownloadWorkerDoWork(object sender, DoWorkEventArgs e) {
             // Runs on the worker thread. The UI updates that follow run only if the download
-            // returned without throwing.
-            this.DownloadJalneVanFile(this.selectedFBFile);
+            // returned without throwing. The row is kept in a local because the selection can
+            // change while the download runs.
+            ExtendedFBFile file = this.selectedFBFile;
+            this.DownloadJalneVanFile(file);
             this.Dispatcher.Invoke((System.Action)(() => {
-                // Hides the Download button once the file is saved.
-                this.btnDownload.Visibility = System.Windows.Visibility.Hidden;
+                // Marks the saved row in the list, then matches the button to the current row.
+                file.Downloaded = "Yes";
+                lvVersionDetailsOnline.Items.Refresh();
+                this.UpdateDownloadButton();
                 txtStatus.Text = "JalneVan Version Downloaded";
                 this.Cursor = System.Windows.Input.Cursors.Arrow;
             }));
@@ -326,9 +340,9 @@
         private void DownloadJalneVanFile(ExtendedFBFile file) {
             this.Dispatcher.Invoke((System.Action)(() => { txtStatus.Text = "Downloading JalneVan Version from Website.."; }));
             // Builds the same "Field[3] KeyValue.zip" name that the list builder checks on disk to
-            // set Downloaded. The name comes from `selectedFBFile`, which is the same object
-            // DownloadWorkerDoWork passes in.
-            string zipPath = PathInFolder("JalneVan\\JalneVan Versions\\", this.selectedFBFile.Field[3] + " " + this.selectedFBFile.KeyValue.ToString() + ".zip");
+            // set Downloaded. The name comes from the row passed in, so a selection change during
+            // the download does not affect it.
+            string zipPath = PathInFolder("JalneVan\\JalneVan Versions\\", file.Field[3] + " " + file.KeyValue.ToString() + ".zip");
             // A zip already on disk is not fetched again. Otherwise the "ZIP" divider selects the
             // zip document, and the first match is saved.
             if (System.IO.File.Exists(zipPath) == false) {
